The admin configuration service only works on age and labor law records one at a time. A caller that sets up several age groups, or reviews and corrects the labor law records for several ages, has to write its own loop and pair up the results itself.

We want to add several age records, update several age records, fetch the labor law records for several age ids under one gender, and update several labor law records, each in one request. Results should come back in the order given. The existing single-record operations must behave exactly as they do now.

Today each of the operations concerned takes one record or one id and hands it straight to `_adminRepository`. `AddAgeMaster`, `UpdateAgeMaster` and `UpdateLaborLawsMaster` return whatever the repository gives for that single record, and `GetLaborLawsMasterByAgeId` looks up one age id with one gender string. Nothing is wrong with any of them alone. The gap is that age groups and their labor law records naturally come in sets, and this service has no way to accept a set of either.

The cost lands on callers. Someone who defines three age groups A, B and C has to call the service three times, collect three `IAgeMaster` values and decide what order they belong in. Someone who wants the labor law records for ages 3 and 5 under one gender has to repeat the gender on each call and keep track of which answer goes with which id. Every caller that needs this writes the same loop, and each can get the pairing subtly different.

I put the loop in the service, in four new methods: `AddAgeMasters`, `UpdateAgeMasters`, `GetLaborLawsMastersByAgeIds` and `UpdateLaborLawsMasters`. Each walks its list from the front, makes the same repository call the single-record method already makes, and appends the answer to a result list. With A, B and C, `AddAgeMasters` makes three `AddAgeMaster` calls on the repository in that order and returns three results, where position zero belongs to A. With ids 3 and 5, the lookup returns two entries, the first for 3 and the second for 5.

A real bulk operation on the repository would be the alternative, and it could save everything in one go. That needs a new member on the repository contract and an implementation behind it, which is a larger decision about persistence than this need justifies. The calls I rely on are already made by this class with the same argument types, so the new methods add no new demand on the repository. If a bulk call appears there later, the loops can be swapped out without callers changing their code.

I also chose new plural names over overloads of the existing ones. An overload of `AddAgeMaster` taking a list would make a call with a bare `null` argument ambiguous, and such a call compiles today. Separate names leave every existing call resolving as it does now, and they make it obvious at the call site that several records are involved.

For the lookup I return a list and not a dictionary keyed by age id. The repository may well return null for an age that has no labor law record for that gender; I infer that and have not confirmed it. A list keeps whatever comes back in its slot, so two ids always give two entries and the caller can match them by position. A dictionary would throw on a repeated id, whereas the list simply asks twice and answers twice. The gender string is passed along as it is for every id, just as the single lookup does.

The main thing to be honest about is partial completion. Since each record has its own repository call, an exception on B means A has already been sent, C never is, and the caller gets the exception and no result list. Wrapping that in something that looks atomic would be misleading, because nothing here can undo A. I therefore state it in the comments on the methods that write. An empty list makes no repository call and returns an empty list, while a null list fails on `Count` before anything reaches the repository.

The comment at the top of the file also needs a sentence, since it speaks of calls forwarded unchanged and says nothing of lists becoming several calls. No new import is needed, because `System.Collections.Generic` is already there. What remains to be checked is how consumers obtain this service: if it is handed out through an interface, which is likely, the four methods also have to be declared there before those consumers can reach them. That is a follow-up outside this class, and the methods are usable on the class itself without it.

Tests should use a fake repository that records its calls. They should pin one call per entry in list order, results in matching positions, the gender string reaching every lookup, and a null answer kept in its slot. One more should make the second of three writes throw, then assert that the first was sent, the third was not, and the exception reaches the caller. An empty list should yield an empty result with no calls recorded.

@@ -2,7 +2,8 @@
  * Exposes admin settings (age masters, default field values, rain delay and labor law records) by
  * forwarding every call unchanged to the injected admin configuration repository. It does no
  * checks or transformation of its own, so null handling, persistence and error behavior all come
- * from that repository.
+ * from that repository. The methods that take a list of age or labor law records, or of age ids,
+ * make one repository call per entry in list order and return the results in that same order.
  */
 using MelnoLio.Abstraction.AdminConfiguration;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
         {
             return _adminRepository.AddAgeMaster(ageMaster);
         }
+        /// <summary>
+        /// Adds the records one repository call at a time, in list order. If a call throws, the
+        /// records before it have already been sent and the ones after it are not.
+        /// </summary>
+        public List<IAgeMaster> AddAgeMasters(List<AgeMaster> ageMasters)
+        {
+            var results = new List<IAgeMaster>(ageMasters.Count);
+            foreach (var ageMaster in ageMasters)
+            {
+                results.Add(_adminRepository.AddAgeMaster(ageMaster));
+            }
+            return results;
+        }
         public List<IAgeMaster> GetAgeMaster()
         {
             return _adminRepository.GetAgeMaster();
@@ -39,6 +53,20 @@
         public IAgeMaster UpdateAgeMaster(AgeMaster ageMaster)
         {
             return _adminRepository.UpdateAgeMaster(ageMaster);
+        }
+
+        /// <summary>
+        /// Updates the records one repository call at a time, in list order. If a call throws, the
+        /// records before it have already been sent and the ones after it are not.
+        /// </summary>
+        public List<IAgeMaster> UpdateAgeMasters(List<AgeMaster> ageMasters)
+        {
+            var results = new List<IAgeMaster>(ageMasters.Count);
+            foreach (var ageMaster in ageMasters)
+            {
+                results.Add(_adminRepository.UpdateAgeMaster(ageMaster));
+            }
+            return results;
         }
 
         public List<IDefaultFieldValue> GetDefaultValueMaster()
@@ -67,6 +95,19 @@
             return _adminRepository.UpdateRainDelayMaster(rainDelayMaster);
         }
         /// <summary>
+        /// Looks up every age id with the same gender string. The result has one entry per id, in
+        /// the order of the ids, holding whatever the repository returned for it.
+        /// </summary>
+        public List<ILaborLawsMaster> GetLaborLawsMastersByAgeIds(List<int> ids, string gender)
+        {
+            var results = new List<ILaborLawsMaster>(ids.Count);
+            foreach (var id in ids)
+            {
+                results.Add(_adminRepository.GetLaborLawsMasterByAgeId(id, gender));
+            }
+            return results;
+        }
+        /// <summary>
         /// The lookup uses both the age id and the gender string, and neither is checked here.
         /// </summary>
         public ILaborLawsMaster GetLaborLawsMasterByAgeId(int id, string gender)
@@ -77,5 +118,18 @@
         {
             return _adminRepository.UpdateLaborLawsMaster(laborLawsMaster);
         }
+        /// <summary>
+        /// Updates the records one repository call at a time, in list order. If a call throws, the
+        /// records before it have already been sent and the ones after it are not.
+        /// </summary>
+        public List<ILaborLawsMaster> UpdateLaborLawsMasters(List<LaborLawsMaster> laborLawsMasters)
+        {
+            var results = new List<ILaborLawsMaster>(laborLawsMasters.Count);
+            foreach (var laborLawsMaster in laborLawsMasters)
+            {
+                results.Add(_adminRepository.UpdateLaborLawsMaster(laborLawsMaster));
+            }
+            return results;
+        }
     }
 }
